The stock summary grid spells out its six price and amount columns one by one, each with a full set of fifteen settings. Twelve of those are identical in all six; only the field, title and position differ. Changing the width or number format of these columns means six matching changes, and a missed one leaves the grid uneven without any error. The grid's flag text is also typed out for every column, supplier column included. State the shared settings and the flag once. Every operator must get exactly the same columns, settings and order as today.

The part of DealColumnsWithOperRights that I want to rework is the long run of object initializers that builds cost_price, stock_amt, sale_price, stock_sale, base_price and stock_base. Each one is a complete t_sys_grid_column_setting with fifteen assignments. Reading them side by side, I find that only three assignments ever vary: field, title and orderIndex.

The other twelve are the same in every one of the six: the flag "RptTryStockQueryStockSummary", width 90, align "right", halign "center", formatter "amount", an empty editor, sortable "0", hidden "0", checkbox "0", isPrint "1", an empty styler and an empty operId. That is one decision about how a price column looks, written down six times.

The cost of this shows up at the next change. If someone wants these columns at width 110, they have to find six assignments and get all of them right. If they miss stock_sale, nothing fails: the code compiles, the grid loads, and one column is simply narrower than its partner. The same goes for formatter, where a missed copy would probably show an amount in a different format from the price beside it.

It also hurts reading. To learn that cost_price and stock_amt differ only in name, title and position, I have to compare two blocks line by line, and to be sure of all six I have to do it five times. The facts that matter, such as cost_price being 成本价 at position 11, are buried among assignments that carry no information specific to that column.

My plan is a small private method, CreatePriceColumn, that takes the field, the title and the order index and returns a setting with the twelve shared values filled in. Each of the six locals then becomes a single line. I keep the local names costprice, stockamt, saleprice, stocksale, baseprice and stockbase, because the code that adds columns by price right refers to them. At the end of the method, for instance, the BASEPRICE check adds baseprice and stockbase, and that can stay exactly as it is.

The supplier column is a different matter. Its title is 主供应商, its width is 120, and the comment above it says it is left-aligned, has no formatter and leaves sortable and checkbox as empty strings. Pushing it through the same method would need extra parameters for all of those, and the method would turn into a thin copy of the initializer. So sup_name keeps its own initializer, and the shared method stays about price and amount columns only.

What sup_name does share with the others is the flag. I put that text in a private constant, GridFlag, and use it both in sup_name and in CreatePriceColumn. The flag presumably ties a column to this particular grid, so a typo in one of seven copies would be a quiet fault. With one constant the seven columns cannot disagree. The value itself stays character for character the same, since stored column settings probably rely on it.

I considered a loop over a table of field, title and position instead. It would be shorter still, but the price rights work in pairs, and the six named locals make the pairing visible where the columns are added. A table would then need either a lookup by field name or a grouping by right, which is more machinery than six fixed columns deserve. Another option is one template object that is copied and adjusted, but that needs a copying step, and sharing a single instance by mistake would give every column the last title assigned. A method that returns a new object on each call avoids that risk.

I make the method static because it reads nothing from the instance: everything it needs comes from its parameters and the constant. It is private because nothing outside this class has a reason to build these columns. The parameter names match the property names, so the initializer contains field = field, title = title and orderIndex = orderIndex. In an object initializer the left side is the property and the right side is the parameter, so this does what it says. The order index is an int parameter, which suits the plain integer literals used today.

Take the cost price first. Under the present lines the local costprice has field "cost_price", title "成本价", orderIndex 11, width 90, align "right" and formatter "amount". Under the new lines it comes from CreatePriceColumn("cost_price", "成本价", 11), and the result has the same three values from the arguments and the same width, alignment and formatter from the method body. The empty strings for editor, styler and operId are still assigned explicitly, so no property falls back to null.

As a second example, an operator whose rights take the path through the BASEPRICE check gets baseprice and stockbase appended. Today those are "base_price" with title "批发价" at 15 and "stock_base" with title "批发金额" at 16, both with sortable "0" and isPrint "1". With the new lines the two objects carry the same values and are appended by the same untouched statements in the same order.

Timing does not shift either. The six objects are built today before any right is looked at, whether or not they end up in the list, and they still are. I could build them only when a right calls for them, but that would spread this change into the rights logic for a gain too small to matter. Each call returns its own object, just as each initializer does now, so later code that alters one column cannot affect another.

For callers nothing moves. The override keeps its name and parameters, the base class call still comes first, and I add no constructor, so the factory that creates this control with no arguments goes on working as it does. The comments that introduce the cost, sale and wholesale pairs with their order positions remain correct, because the positions are now arguments right beneath them. The comment contrasting sup_name with the price columns is still accurate too.

A test should pin down the full set of values, since a slip in the shared method would now hit all six columns at once. For an operator with every price right I would compare all fifteen properties of each price column against literal expected values, including the flag text and the empty strings, and check that positions 11 to 16 belong to cost_price, stock_amt, sale_price, stock_sale, base_price and stock_base in that order. One more check that sup_name still has width 120 and the same flag covers the constant. How easily the services behind the method can be replaced in a test still has to be checked.

@@ -21,6 +21,9 @@
     /// Column control for the grid that shows RptTryStockQueryStockSummaryDTO rows.
     /// </summary>
     public class RptTryStockQueryStockSummaryGridColumnCtrl : BaseGridColumnCtrl {
+        // Flag carried by every column that this control adds.
+        private const string GridFlag = "RptTryStockQueryStockSummary";
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols) {
             // Shared processing runs first; the columns below are appended after it.
             base.DealColumnsWithOperRights(operId, cols);
@@ -36,7 +39,7 @@
             // Unlike the price columns, sup_name is left-aligned, has no formatter and leaves
             // sortable and checkbox as empty strings; orderIndex 25 places it after them.
             t_sys_grid_column_setting sup_name = new t_sys_grid_column_setting() {
-                flag = "RptTryStockQueryStockSummary",
+                flag = GridFlag,
                 field = "sup_name",
                 title = "主供应商",
                 width = 120,
@@ -54,115 +57,19 @@
             };
 
             // Cost price and stock amount form the COSTPRICE pair (orderIndex 11 and 12).
-            t_sys_grid_column_setting costprice = new t_sys_grid_column_setting() {
-                flag = "RptTryStockQueryStockSummary",
-                field = "cost_price",
-                title = "成本价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
-            };
+            t_sys_grid_column_setting costprice = CreatePriceColumn("cost_price", "成本价", 11);
 
-            t_sys_grid_column_setting stockamt = new t_sys_grid_column_setting() {
-                flag = "RptTryStockQueryStockSummary",
-                field = "stock_amt",
-                title = "库存金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
-            };
+            t_sys_grid_column_setting stockamt = CreatePriceColumn("stock_amt", "库存金额", 12);
 
             // Sale price and its amount form the SALEPRICE pair (orderIndex 13 and 14).
-            t_sys_grid_column_setting saleprice = new t_sys_grid_column_setting() {
-                flag = "RptTryStockQueryStockSummary",
-                field = "sale_price",
-                title = "售价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
+            t_sys_grid_column_setting saleprice = CreatePriceColumn("sale_price", "售价", 13);
 
-            t_sys_grid_column_setting stocksale = new t_sys_grid_column_setting() {
-                flag = "RptTryStockQueryStockSummary",
-                field = "stock_sale",
-                title = "售价金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = ""
-            };
+            t_sys_grid_column_setting stocksale = CreatePriceColumn("stock_sale", "售价金额", 14);
 
             // Wholesale price and its amount form the BASEPRICE pair (orderIndex 15 and 16).
-            t_sys_grid_column_setting baseprice = new t_sys_grid_column_setting() {
-                flag = "RptTryStockQueryStockSummary",
-                field = "base_price",
-                title = "批发价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = ""
-            };
+            t_sys_grid_column_setting baseprice = CreatePriceColumn("base_price", "批发价", 15);
 
-            t_sys_grid_column_setting stockbase = new t_sys_grid_column_setting() {
-                flag = "RptTryStockQueryStockSummary",
-                field = "stock_base",
-                title = "批发金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
-            };
+            t_sys_grid_column_setting stockbase = CreatePriceColumn("stock_base", "批发金额", 16);
             // Branch "0000" sees the supplier column without asking BranchService; for other
             // branches it appears only when GetIsSupVisible returns exactly "1".
             if(userBranch == "0000" || branchService.GetIsSupVisible(userBranch) == "1") {
@@ -197,5 +104,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one price or amount column. These columns share every setting except field,
+        /// title and orderIndex.
+        /// </summary>
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title, int orderIndex) {
+            return new t_sys_grid_column_setting() {
+                flag = GridFlag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
